The wrapper tests start the program with every argument wrapped in double quotes, but nothing inside a value is escaped. A value that holds a double quote, or ends in a backslash, gets split or merged with its neighbours before the wrapper sees it. A test of such a value would then fail because of the test's own command line, not because of the wrapper. The tests should pass any value through to the wrapper exactly as written. There should also be cases proving that values with quotes and backslashes are saved unchanged, both in ng_todo and in the history row.

Today `Run` builds the argument string by hand. It puts a double quote before the executable path, joins the arguments with `"` space `"`, and closes with one more quote. Its comment says this is there so a value with spaces, such as the state text, arrives as one argument. That is true for spaces. But the content of each argument goes into the string untouched. An embedded `"` ends the quoted section early. A backslash right before the closing quote escapes that quote under the usual parsing convention. So the next separator and the next argument run together.

Here is an example. With the state value `say "hi"`, the present lines produce `"ng_state" "say "hi""`. That parses as `ng_state`, then `say hi` joined with whatever comes after, so the wrapper gets a different value and perhaps a different number of arguments. With a value ending in a backslash, such as `ends with \`, the string holds `"ends with \"`. The closing quote is escaped and the argument does not end where it should. No current case uses such values, so the flaw is hidden. It is still a gap: a test that fails here would blame the wrapper for a problem caused by the test.

The fix belongs in how `Run` quotes each argument, not in the tests that call it. I want one small helper that takes a single string and returns it quoted and escaped. `Run` applies it to the executable path and to every argument, then joins the results with single spaces. Doing it per argument keeps the callers exactly as they are: they still pass plain strings to `Run` in `params` form.

For the escaping I follow the convention that .NET documents for `ProcessStartInfo.Arguments`. The argument is wrapped in quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run of n backslashes at the very end becomes 2n backslashes, so the closing quote stays a closing quote. Backslashes anywhere else pass through literally. Mono is expected to honour the same convention when it starts the child, and the new cases are there to check that. I count backslashes as I walk the string and flush them once I know what follows. That is simpler and easier to follow than a regex, and `StringBuilder.Append(char, int)` writes a run of them in one call. That call needs `System.Text`, so the using list grows by one line.

Under the new lines, `say "hi"` becomes `"say \"hi\""`, which parses back to `say "hi"`. The value `ends with \` becomes `"ends with \\"`, which parses back to a single trailing backslash. `C:\temp\ "x"` becomes `"C:\temp\ \"x\""`. The backslashes before `t` and before the space are not followed by a quote, so they stay single and arrive unchanged. For the existing values nothing changes: `ng_todo`, `15959`, `tester`, `ng_state` and `state ab12cd34` hold no quotes or backslashes, so each comes out in the same form as before. The one difference appears with an empty argument list. The old code would then add a stray empty argument `""`, while the new code passes none. No test calls `Run` without arguments.

I considered quoting only the values that contain spaces, or switching to an argument list API. The first would keep the same flaw for quotes. The second is not available on the runtime the tests are built against, and it would change how `Run` is written more than needed. A single quoting helper keeps `Run` as short as it is now.

The new cases are a theory over several awkward texts. Each run saves the text as `ng_state` on todo 15959 with user `tester`, the same row the existing save test uses. It expects exit code 1 and empty output, as the header comment describes for a saved change. Then it reads back `ng_todo.ng_state` and the newest `ng_todo_history` row for that id, and checks both equal the value sent. The unique part of the value goes first, eight characters of a fresh Guid and a space, then the awkward text. This keeps a trailing backslash at the very end, which is the case I most want covered. It also keeps each run's value distinct, so the test cannot pass on a value left by an earlier run.

Edge cases I keep out on purpose: an empty value, and runs of two backslashes in the middle of a value. An empty value depends on what the wrapper does with an empty field, which is a separate question from quoting. The middle-run case depends on the child's parser more than these cases need. The three values chosen cover an embedded quote, a trailing backslash, and backslashes mixed with a quote. That is exactly where the present lines break.

The comment above the `ProcessStartInfo` line now claims more than its first sentence did, so I rewrite it to say that quotes and backslashes are escaped as well. I also extend the file's header comment by one sentence, so a reader knows that values arrive exactly as given. The existing checks stay as they are. `SavesFieldsAndWritesOneHistoryRow`, the rejection theory and the database error case keep every assertion they have now.

@@ -2,12 +2,14 @@
  * Runs the wrapper executable as a separate process, then checks its exit code, its standard
  * output and the rows it leaves in ng_todo and ng_todo_history. An exit code of 1 with empty
  * output means the change was saved. An exit code of 0 comes with a reason on output, for rejected
- * arguments or a failing table.
+ * arguments or a failing table. Arguments are quoted and escaped, so a value with spaces,
+ * double quotes or backslashes reaches the wrapper exactly as given.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DravaTor;
 using Xunit;
 
@@ -21,9 +23,13 @@
 		static int Run(out string output, params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravaTorWrapper.exe");
-			// Each argument is wrapped in double quotes, so a value with spaces, such as the state
-			// text, reaches the program as one argument.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
+			// Each argument is wrapped in double quotes, with embedded quotes and backslashes
+			// escaped, so a value with spaces or quotes, such as the state text, reaches the program
+			// as one argument and unchanged.
+			string[] quoted = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				quoted[i] = Quote(args[i]);
+			ProcessStartInfo start = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", quoted));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			// MONO_IOMAP=all lets Mono resolve file paths regardless of case and separator.
@@ -35,6 +41,34 @@
 				process.WaitForExit();
 				return process.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Wraps one argument in double quotes, escaping it so that the started program gets it back
+		/// character for character.
+		/// </summary>
+		static string Quote(string arg)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg) {
+				if (c == '\\') {
+					backslashes++;
+					continue;
+				}
+				if (c == '"') {
+					// Backslashes before a quote are doubled, and the quote itself is escaped.
+					sb.Append('\\', backslashes * 2 + 1);
+				} else {
+					sb.Append('\\', backslashes);
+				}
+				backslashes = 0;
+				sb.Append(c);
+			}
+			// Backslashes before the closing quote are doubled, so they do not escape it.
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+			return sb.ToString();
 		}
 
 		[Fact]
@@ -63,6 +97,27 @@
 		}
 
 		[Theory]
+		[InlineData("say \"hi\"")]
+		[InlineData("ends with \\")]
+		[InlineData("C:\\temp\\ \"x\"")]
+		public void SavesValueWithQuotesAndBackslashes(string text)
+		{
+			// The unique part comes first, so a backslash at the end of the text stays at the end.
+			string state = Guid.NewGuid().ToString("N").Substring(0, 8) + " " + text;
+			DbConnection conn = Db.Open();
+
+			string output;
+			Assert.Equal(1, Run(out output, "ng_todo", "15959", "tester", "ng_state", state));
+			Assert.Equal("", output);
+
+			DataTable row = Data.Get("SELECT ng_state FROM ng_todo WHERE id = 15959", conn);
+			Assert.Equal(state, row.Rows[0]["ng_state"]);
+			DataTable history = Data.Get("SELECT ng_state FROM ng_todo_history WHERE changedid = 15959 ORDER BY id DESC", conn);
+			Assert.Equal(state, history.Rows[0]["ng_state"]);
+			conn.Close();
+		}
+
+		[Theory]
 		[InlineData("In use just for testing Todo and testing Bug.", "ng_todo", "15958", "tester", "ng_state")]
 		[InlineData("Invalid number of arguments", "ng_todo", "15959", "tester")]
 		[InlineData("Unable to parse id (second argument)", "ng_todo", "x", "tester", "ng_state")]
